When a query names a column that its source tables do not have, the error gives too little to act on. It shows the column's label, which need not be the name that was looked up, and leaves out the table qualifier. A wrong qualifier reads just like a misspelt column. A join with several bad columns reveals only the first. The error should give the qualified name that was searched for, say when the qualifier matches no source table and which tables exist, mention similarly named columns, and report all of a join's unknown columns together. Which queries are accepted must not change.

The failure branch for a column reference does one thing today: when colMatches.K() is 0 it throws OwU.RN with "Unknown column '{0}'." and reference.E(). The comment above it admits the awkward part, that the message shows E(), the label, although the search used s(). Whenever the two differ, the user is told about a name that nobody looked up. Even when they agree, the text carries no table, so o.id and c.id fail with the same words.

The second weakness is that the checker knows more than it says. A qualified reference can fail because no source table answers to the qualifier, or because the right table was searched and lacks the column. These need different corrections in the query, yet both arrive at the same throw. At that point the list called tables tells them apart, so no new analysis of the query is needed, only a look at what is already there.

The third weakness is in how joins are walked. aP hands each node to aI, and aI hands a column to the ay overload that throws, so the first bad column ends the walk. For an OyG, the operand from n() is checked before the one from W(), which means a mistake in the second stays hidden until the first is corrected. Someone with two typos in one join condition has to run the query twice to learn about both.

I want to separate finding problems from reporting them. The walking code moves into private methods, CheckJoin, CheckNode and CheckColumn, that add to a list of unresolved references passed along as a parameter. The public aP, aI and ay(OxP) keep their signatures: each starts an empty list, runs the matching private method, and throws at the end if the list holds anything. A caller that enters through any of the three still gets its exception from that same call.

An alternative is to keep the walk as it is and catch the exception from each node inside aP, gluing the messages together. I reject that because it uses exceptions for ordinary control flow, would have to take finished texts apart or nest them, and could swallow a failure that has nothing to do with unknown columns. A pending list held in a field is another option, but then a failure halfway could leave stale entries for the next visit. A parameter has neither problem.

Nested joins need some care. A column may itself be an OaG, and today that case calls aP. If CheckColumn kept calling the public method, an inner join would throw by itself and cut the outer walk short. So it calls CheckJoin with the same list, and the recursion for n() and W() likewise goes through CheckNode. Only the outermost public call ever throws for unknown columns.

Take a join condition whose operands are o.custmer_id and c.idd, where o has the columns id and customer_id, and c has id and name. Under the present lines the n() operand throws at once, and if its label equals its name the text is "Unknown column 'custmer_id'."; c.idd is never looked at. Under the new lines both are collected and the text becomes "Unknown columns: 'o.custmer_id' (similar columns: 'customer_id'), 'c.idd' (similar columns: 'id')."

Now take a single reference orders.total in a query whose source tables are named o and c. Today the message is "Unknown column 'total'.", which sends the reader off to inspect the table's columns. The new message is "Unknown column 'orders.total': no source table is named 'orders'; source tables: 'o', 'c'." In that case I do not look for similar columns, because no table was searched. The table names come from d() on sourceTables, the same property the qualifier is taken from, and since both collectors fill that one list, each name is listed only once.

For similar names I use a plain edit distance that ignores case. The allowance is a third of the length of the wanted name, rounded down and capped at 3. A name of one or two characters therefore gets a suggestion only when it differs by case alone, which avoids offering every short column for x. At four characters one change is allowed, so nmae does not bring up name, because swapping two letters counts as two changes. I accept that miss: a few sensible suggestions are worth more than many loose ones. The nearest come first, ties are ordered ordinally, and at most three are given.

The suggestions are gathered through OGa.t with a small matcher, the way ColumnLabelMatcher is already written, rather than by walking the column collection directly. That keeps to calls whose types are established here. I take OGa.t to copy every element for which the matcher returns 0; that is probably so, and if it stopped at the first hit the only effect would be fewer suggestions. Only tables for which sy() is true are asked for their columns.

What must not move is the decision itself. The condition for failure is still that colMatches.K() is 0, and the tests for OaG and OGD keep their places. Continuing after a failure only means that further nodes are examined in a query that is going to be rejected anyway. The exception still comes from OwU.RN with null as its first argument, so its type stays what it is now.

The texts do change, and callers can notice it. The opening "Unknown column '" survives for a single failure, and an unqualified name with nothing similar nearby keeps the exact present wording, apart from showing s() where it showed E(). Several failures use a plural opening. If OwU.RN looks its formats up in a table of translations, the two new formats need entries there, which still has to be checked. The hint travels as an argument, never as part of the format, so a brace in a column name cannot upset the formatting.

The same reference can occur more than once in a join, for example in two comparisons joined by a logical node. Listing it twice tells nobody anything, so a qualified name already in the list is skipped, compared ordinally. If that leaves one entry, the singular message is used. The header comment says that an Oac reference throws on an empty list and that aI sends columns back to ay(OxP); both statements need rewording, as does the comment at the top of aI.

Tests should pin the outcomes and not only the fact of an exception. I would cover two bad operands in one comparison, a bad column in a nested OaG beside one in the outer join, a repeated bad reference, a qualifier that matches no table, an unqualified near miss, and a name with nothing similar, which must still give the short message. A join whose columns all exist should pass silently through aP, aI and ay(OxP). One case where s() and E() differ should confirm that the message carries the name that was searched for.

@@ -2,10 +2,14 @@
  * Checks that each column a query refers to can be found in the tables it selects from. Visiting a
  * select (ay(OxS)) fills the shared sourceTables list through two OGN collectors, one using table
  * paths and one using aliases. Later column visits (ay(OxP)) search only that list, so the select
- * must be visited first; with an empty list, every Oac reference throws "Unknown column". Joined
- * tables are walked node by node through aI, which sends columns back to ay(OxP).
+ * must be visited first; with an empty list, every Oac reference is reported as unknown. Joined
+ * tables are walked node by node through CheckNode, which sends columns to CheckColumn. Unknown
+ * columns are collected during the walk, and the public method that started it throws one query
+ * exception naming all of them.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using vu;
 using WMOxColumn = dxo200P.OxP;
 namespace dxo200P
@@ -69,9 +73,20 @@
 		}
 
 		/// <summary>
-		/// Checks the nodes of an OaG.
+		/// Checks the nodes of an OaG, and throws one query exception that names
+		/// every unknown column among them.
 		/// </summary>
 		public void aP(OaG joinedTable)
+		{
+			List<UnresolvedColumn> unresolved = new List<UnresolvedColumn>();
+			this.CheckJoin(joinedTable, unresolved);
+			Oxe.ThrowIfUnresolved(unresolved);
+		}
+
+		/// <summary>
+		/// Checks the nodes of an OaG and adds its unknown columns to the list.
+		/// </summary>
+		private void CheckJoin(OaG joinedTable, List<UnresolvedColumn> unresolved)
 		{
 			OxU myNode;
 			Oxl<OxU> it = joinedTable.C().X();
@@ -80,7 +95,7 @@
 				while (it.MoveNext())
 				{
 					myNode = it.Current;
-					this.aI(myNode);
+					this.CheckNode(myNode, unresolved);
 				}
 			}
 			finally	{
@@ -92,16 +107,27 @@
 		}
 
 		/// <summary>
-		/// Checks an OxU by its kind.
+		/// Checks an OxU by its kind, and throws one query exception that names
+		/// every unknown column found in it.
 		/// </summary>
 		public void aI(OxU n)
 		{
-			// Columns and logical operators go to their ay overloads, and an OyG has both n() and
-			// W() checked recursively; any other node kind is ignored.
+			List<UnresolvedColumn> unresolved = new List<UnresolvedColumn>();
+			this.CheckNode(n, unresolved);
+			Oxe.ThrowIfUnresolved(unresolved);
+		}
+
+		/// <summary>
+		/// Checks an OxU by its kind and adds its unknown columns to the list.
+		/// </summary>
+		private void CheckNode(OxU n, List<UnresolvedColumn> unresolved)
+		{
+			// Columns go to CheckColumn and logical operators to their ay overload, and an OyG has
+			// both n() and W() checked recursively; any other node kind is ignored.
 			bool flag = n is OxP;
 			if (flag)
 			{
-				this.ay((OxP)n);
+				this.CheckColumn((OxP)n, unresolved);
 			}
 			else
 			{
@@ -116,8 +142,8 @@
 					if (flag)
 					{
 						OyG q = (OyG)n;
-						this.aI(q.n());
-						this.aI(q.W());
+						this.CheckNode(q.n(), unresolved);
+						this.CheckNode(q.W(), unresolved);
 					}
 				}
 			}
@@ -128,13 +154,24 @@
 		/// and throws a query exception if it does not.
 		/// </summary>
 		public void ay(OxP column)
+		{
+			List<UnresolvedColumn> unresolved = new List<UnresolvedColumn>();
+			this.CheckColumn(column, unresolved);
+			Oxe.ThrowIfUnresolved(unresolved);
+		}
+
+		/// <summary>
+		/// Looks a column reference up in the source tables and adds it to the list
+		/// if it is not found.
+		/// </summary>
+		private void CheckColumn(OxP column, List<UnresolvedColumn> unresolved)
 		{
 			// OaG is tested first; its nodes are checked one by one instead of matching the join
 			// itself as a column.
 			bool flag = column is OaG;
 			if (flag)
 			{
-				this.aP((OaG)column);
+				this.CheckJoin((OaG)column, unresolved);
 				return;
 			}
 			flag = column is OGD;
@@ -196,24 +233,257 @@
 					((IDisposable)it).Dispose();
 				}
 			}
-			// The message shows E(), the label, although the search used s().
 			flag = 0 == colMatches.K();
 			if (flag)
 			{
-				throw OwU.RN(null, "Unknown column '{0}'.", new object[]
-				{
-					reference.E()
+				this.AddUnresolved(reference, tables, unresolved);
+			}
+		}
+
+		/// <summary>
+		/// Checks an OxH.
+		/// </summary>
+		public void ay(OxH expr)
+		{
+		}
+
+		/// <summary>
+		/// Adds a reference that was not found, under the name that was searched for and with a
+		/// hint at the likely cause. The same name is added only once.
+		/// </summary>
+		private void AddUnresolved(Oac reference, Oxc<OGO> searchedTables, List<UnresolvedColumn> unresolved)
+		{
+			string columnName = reference.s();
+			string tableName = null;
+			string fullName = columnName;
+			bool qualified = reference.GR() != null;
+			if (qualified)
+			{
+				tableName = reference.GR().d();
+				fullName = tableName + "." + columnName;
+			}
+			foreach (UnresolvedColumn known in unresolved)
+			{
+				bool flag = string.Equals(known.Name, fullName, StringComparison.Ordinal);
+				if (flag)
+				{
+					return;
+				}
+			}
+			string hint;
+			// A qualifier that selects no source table is the cause by itself; there are no
+			// columns to compare with.
+			bool tableMissing = qualified && 0 == searchedTables.K();
+			if (tableMissing)
+			{
+				hint = this.DescribeMissingTable(tableName);
+			}
+			else
+			{
+				hint = Oxe.DescribeSimilarColumns(columnName, searchedTables);
+			}
+			unresolved.Add(new UnresolvedColumn(fullName, hint));
+		}
+
+		/// <summary>
+		/// Says that no source table has the given name, and lists the names there are.
+		/// </summary>
+		private string DescribeMissingTable(string tableName)
+		{
+			List<string> names = new List<string>();
+			Oxl<OGO> it = this.sourceTables.X();
+			try
+			{
+				while (it.MoveNext())
+				{
+					// Both collectors fill the list, so a name can occur more than once.
+					string candidate = it.Current.d();
+					bool flag = !string.IsNullOrEmpty(candidate) && !names.Contains(candidate);
+					if (flag)
+					{
+						names.Add(candidate);
+					}
+				}
+			}
+			finally	{
+				if (it != null)
+				{
+					((IDisposable)it).Dispose();
+				}
+			}
+			string hint = "no source table is named '" + tableName + "'";
+			if (names.Count > 0)
+			{
+				hint += "; source tables: " + Oxe.JoinQuoted(names);
+			}
+			return hint;
+		}
+
+		/// <summary>
+		/// Lists the columns of the given tables whose labels are close to the given name, the
+		/// closest first. Returns null if there are none.
+		/// </summary>
+		private static string DescribeSimilarColumns(string columnName, Oxc<OGO> tables)
+		{
+			List<string> names = new List<string>();
+			Oxl<OGO> it = tables.X();
+			try
+			{
+				while (it.MoveNext())
+				{
+					OGO s = it.Current;
+					bool flag = !s.sy();
+					if (flag)
+					{
+						continue;
+					}
+					Oxc<WMOxColumn> similar = new Oxc<WMOxColumn>();
+					OGa.t<WMOxColumn>(s.Q().ye(), similar, new Oxe.SimilarLabelMatcher<WMOxColumn>(columnName));
+					Oxe.AddLabels(similar, names);
+				}
+			}
+			finally	{
+				if (it != null)
+				{
+					((IDisposable)it).Dispose();
+				}
+			}
+			if (names.Count == 0)
+			{
+				return null;
+			}
+			names.Sort(delegate(string x, string y)
+			{
+				int order = Oxe.EditDistance(columnName, x).CompareTo(Oxe.EditDistance(columnName, y));
+				return order != 0 ? order : string.CompareOrdinal(x, y);
+			});
+			if (names.Count > MaxSuggestions)
+			{
+				names.RemoveRange(MaxSuggestions, names.Count - MaxSuggestions);
+			}
+			return "similar columns: " + Oxe.JoinQuoted(names);
+		}
+
+		private static void AddLabels(Oxc<WMOxColumn> columns, List<string> names)
+		{
+			Oxl<WMOxColumn> it = columns.X();
+			try
+			{
+				while (it.MoveNext())
+				{
+					string label = it.Current.E();
+					if (!names.Contains(label))
+					{
+						names.Add(label);
+					}
+				}
+			}
+			finally	{
+				if (it != null)
+				{
+					((IDisposable)it).Dispose();
+				}
+			}
+		}
+
+		private static string JoinQuoted(List<string> names)
+		{
+			return "'" + string.Join("', '", names.ToArray()) + "'";
+		}
+
+		/// <summary>
+		/// Throws a query exception that names every column in the list; does nothing if the list
+		/// is empty.
+		/// </summary>
+		private static void ThrowIfUnresolved(List<UnresolvedColumn> unresolved)
+		{
+			if (unresolved.Count == 0)
+			{
+				return;
+			}
+			if (unresolved.Count == 1)
+			{
+				UnresolvedColumn only = unresolved[0];
+				if (only.Hint == null)
+				{
+					throw OwU.RN(null, "Unknown column '{0}'.", new object[]
+					{
+						only.Name
+					});
+				}
+				throw OwU.RN(null, "Unknown column '{0}': {1}.", new object[]
+				{
+					only.Name,
+					only.Hint
 				});
 			}
-		}
-
-		/// <summary>
-		/// Checks an OxH.
-		/// </summary>
-		public void ay(OxH expr)
-		{
-		}
-
+			StringBuilder list = new StringBuilder();
+			foreach (UnresolvedColumn column in unresolved)
+			{
+				if (list.Length > 0)
+				{
+					list.Append(", ");
+				}
+				list.Append("'").Append(column.Name).Append("'");
+				if (column.Hint != null)
+				{
+					list.Append(" (").Append(column.Hint).Append(")");
+				}
+			}
+			throw OwU.RN(null, "Unknown columns: {0}.", new object[]
+			{
+				list.ToString()
+			});
+		}
+
+		/// <summary>
+		/// Tells whether two names differ by no more than a third of the wanted name's length,
+		/// and by no more than MaxNameDistance characters.
+		/// </summary>
+		private static bool IsSimilarName(string wanted, string candidate)
+		{
+			if (string.IsNullOrEmpty(wanted) || string.IsNullOrEmpty(candidate))
+			{
+				return false;
+			}
+			int allowed = Math.Min(MaxNameDistance, wanted.Length / 3);
+			if (Math.Abs(wanted.Length - candidate.Length) > allowed)
+			{
+				return false;
+			}
+			return Oxe.EditDistance(wanted, candidate) <= allowed;
+		}
+
+		/// <summary>
+		/// Counts the single-character insertions, deletions and replacements that turn one name
+		/// into the other, ignoring case.
+		/// </summary>
+		private static int EditDistance(string x, string y)
+		{
+			int[] previous = new int[y.Length + 1];
+			int[] current = new int[y.Length + 1];
+			for (int j = 0; j <= y.Length; j++)
+			{
+				previous[j] = j;
+			}
+			for (int i = 1; i <= x.Length; i++)
+			{
+				current[0] = i;
+				for (int j = 1; j <= y.Length; j++)
+				{
+					bool same = char.ToUpperInvariant(x[i - 1]) == char.ToUpperInvariant(y[j - 1]);
+					int replaced = previous[j - 1] + (same ? 0 : 1);
+					current[j] = Math.Min(replaced, Math.Min(previous[j], current[j - 1]) + 1);
+				}
+				int[] swap = previous;
+				previous = current;
+				current = swap;
+			}
+			return previous[y.Length];
+		}
+
+		private const int MaxSuggestions = 3;
+		private const int MaxNameDistance = 3;
 		private readonly Oxc<OGO> sourceTables = new Oxc<OGO>();
 		private readonly OGN tableCollector;
 		private readonly OGN aliasCollector;
@@ -370,6 +640,35 @@
 				return ret;
 			}
 		}
+		/// <summary>
+		/// A column reference that was not found, with an optional hint at the cause.
+		/// </summary>
+		private sealed class UnresolvedColumn
+		{
+			public readonly string Name;
+			public readonly string Hint;
+			public UnresolvedColumn(string p_name, string p_hint)
+			{
+				this.Name = p_name;
+				this.Hint = p_hint;
+			}
+		}
+		private sealed class SimilarLabelMatcher<TColumn> : eN<TColumn> where TColumn : OxP
+		{
+			private readonly string columnName;
+			public SimilarLabelMatcher(string p_column)
+			{
+				this.columnName = p_column;
+			}
+			/// <summary>
+			/// Returns 0 for a column whose label is close to the name and -1 otherwise.
+			/// </summary>
+			public int Fy(TColumn node)
+			{
+				bool flag = null != (object)node && Oxe.IsSimilarName(this.columnName, node.E());
+				return flag ? 0 : -1;
+			}
+		}
 		private sealed class ColumnLabelMatcher<TColumn> : eN<TColumn> where TColumn : OxP
 		{
 			private readonly string columnName;
